The three view settings of the PDF adaptor (view control, default view and zoom) can only be assigned. A host that wants to change the view for a moment, say to fit a whole page, has no way to ask what was in force before and must keep its own copy. Let a host read each setting, and take all three together and put them back later. Reading should follow the control where the control allows it, and otherwise give the last value assigned. If neither exists, it should fail clearly. Existing assignments must behave as they do now.

ViewControl, ViewDefault and Zoom each have a set accessor and nothing else. The value goes through controlType.InvokeMember with BindingFlags.SetProperty straight to the wrapped control, and the adaptor keeps no trace of it. Once a host has assigned a setting, the adaptor cannot tell it what that setting is.

That is awkward for any host that wants a temporary view. The hosting viewer assigns MULTIPAGECONTINUOS, FitWidth and a zoom of 100 when it sets the adaptor up. If it later wants to show a whole page and then return, it has to repeat those three values or store them beside the adaptor. A second copy like that is easy to let drift.

So the need has two parts: a readable form of each setting, and a way to treat the three as one unit. I give the existing properties get accessors, because the names and types are already right and code that only assigns them is unaffected. For the unit I add a small ViewState class, with CaptureView to take one and RestoreView to apply it.

The main question is where a getter takes its value from. One choice is to return only what was last assigned here. That is simple, but it is wrong as soon as the control changes its own zoom, for instance through a toolbar, if it offers one. The other choice is to ask the control, which is the more truthful source but depends on the control exposing a readable property.

The present lines prove only that the three properties can be written. They say nothing about a public getter on the control's side, and since everything goes through reflection, the compiler would not warn me. I therefore combine the two. ReadControlValue looks up the property, uses the control's value when GetGetMethod finds a public getter, and otherwise falls back to the last assigned value.

The fallback needs somewhere to live, so I add three nullable fields, one per setting. Nullable matters here: an int field would start at 0 and an enum field at its first member, and neither could be told apart from a real assignment. Each setter stores its value after InvokeMember returns, so if the control rejects a value and the call throws, the remembered setting stays at the one that was last accepted.

When the control has no readable property and nothing has been assigned yet, there is no honest answer. Returning FitWidth or 0 would look like information and would then be written back by a later restore. I throw an InvalidOperationException that names the property instead, with a Czech message. A host that assigns all three settings first, as the viewer does, never reaches that case.

The enum settings need translating in both directions. The setters already turn the adaptor's enum into the control's own enum by name, with Enum.Parse on value.ToString(). The getters do the same in reverse, parsing the name of whatever comes back into ControlView or DefaultView. This also works for the fallback, where the value is already the adaptor's enum and its name parses to itself. If the control ever reports a name the adaptor's enum lacks, Enum.Parse throws an ArgumentException, which I prefer to guessing a nearby member.

Zoom is simpler but has one trap. The setter passes an int through reflection, and the control's property could be a wider numeric type that accepts it. Unboxing the result directly to int would then fail, so the getter uses Convert.ToInt32. The cost is that a fractional zoom is rounded, so a control reporting 112.5 reads as 112 and is restored as 112. Since the adaptor's Zoom is an int already, a host could not have asked for the fraction anyway.

Take a concrete run. The host assigns FitWidth and 100, then wants FitVisible at 50 for a while. Today the assignments work, but an expression such as int old = adaptor.Zoom does not compile, because there is no get accessor. With the new accessors, CaptureView returns a state holding FitWidth and 100, the temporary values go in, and RestoreView assigns FitWidth and 100 again. This comes out the same whether the control can be read or the fallback is used, as long as nothing else has touched the control.

A second run shows where the two sources differ. Suppose the host assigns 100 and the control itself then moves to 150. If the control's Zoom is readable, the getter gives 150 and a captured state carries 150. If it is not, the getter gives 100, the last value assigned through the adaptor. The comments on the properties and the helper should state this rule, so that nobody takes the value for a guaranteed live reading.

RestoreView assigns the view control first, then the default view, then the zoom. That is the order the viewer uses when it sets the adaptor up, so a restore replays a sequence the control already receives. Whether assigning a zoom takes the control out of a fitted view still has to be checked against the control itself. If it does, the viewer's own setup has the same effect today, and a restore adds nothing new. Going through the public setters also keeps the remembered values in step without extra work.

I make ViewState read-only, with an internal constructor, so that outside this assembly a state can only come from CaptureView. A mutable settings object would raise the question of whether changing it should alter the view at once, which nobody needs for this purpose. I also leave ShowView and PDFPrintDocument out of it: capturing and restoring concern only how the document is presented, and a host should decide for itself when to go back.

Tests can use the constructor that takes a Control and pass a small control with the same three property names. One variant with public getters should pin that Zoom follows a change made directly on the control. Another with setters only should pin the fallback, and the InvalidOperationException before any assignment. Both should check that capture, change and restore ends with the original three values, and that a setter which throws leaves the remembered value alone.

@@ -13,6 +13,9 @@
 	{
 		private Control control;
 		private Type controlType;
+		private ControlView? assignedViewControl;
+		private DefaultView? assignedViewDefault;
+		private int? assignedZoom;
 
 		public PdfviewAdaptor(Control control)
 		{
@@ -34,11 +37,16 @@
 		}
 
 		/// <summary>
-		/// Set the view control.
+		/// Gets or sets the view control. Reads the control, or the last value set here if it cannot be read.
         /// Nastavení zobrazení controlu
 		/// </summary>
 		public ControlView ViewControl
 		{
+			get
+			{
+				object current = ReadControlValue("ViewControl", assignedViewControl);
+				return (ControlView)Enum.Parse(typeof(ControlView), current.ToString());
+			}
 			set
 			{
 				object viewControl = Enum.Parse(
@@ -49,14 +57,21 @@
 					null,
 					control,
 					new object[] { viewControl });
-			}
-		}
-
-		/// <summary>
-		/// Set the default view for PDF document. Values: Fit Width, Fit Visible, Custom
+				assignedViewControl = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the default view for PDF document. Values: Fit Width, Fit Visible, Custom
+		/// Reads the control, or the last value set here if it cannot be read.
 		/// </summary>
 		public DefaultView ViewDefault
 		{
+			get
+			{
+				object current = ReadControlValue("ViewDefault", assignedViewDefault);
+				return (DefaultView)Enum.Parse(typeof(DefaultView), current.ToString());
+			}
 			set
 			{
 				object viewDefault = Enum.Parse(
@@ -67,14 +82,19 @@
 					null,
 					control,
 					new object[] { viewDefault });
-			}
-		}
-
-		/// <summary>
-		/// Set the zoom for PDF document.
+				assignedViewDefault = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the zoom for PDF document. Reads the control, or the last value set here if it cannot be read.
 		/// </summary>
 		public int Zoom
 		{
+			get
+			{
+				return Convert.ToInt32(ReadControlValue("Zoom", assignedZoom));
+			}
 			set
 			{
 				controlType.InvokeMember("Zoom",
@@ -82,6 +102,7 @@
 						null,
 						control,
 						new object[] { value });
+				assignedZoom = value;
 			}
 		}
 
@@ -109,6 +130,47 @@
 			Custom
 		}
 
+		/// <summary>
+		/// View settings taken by CaptureView.
+		/// </summary>
+		public class ViewState
+		{
+			private readonly ControlView viewControl;
+			private readonly DefaultView viewDefault;
+			private readonly int zoom;
+
+			internal ViewState(ControlView viewControl, DefaultView viewDefault, int zoom)
+			{
+				this.viewControl = viewControl;
+				this.viewDefault = viewDefault;
+				this.zoom = zoom;
+			}
+
+			/// <summary>
+			/// Gets the captured view control.
+			/// </summary>
+			public ControlView ViewControl
+			{
+				get { return this.viewControl; }
+			}
+
+			/// <summary>
+			/// Gets the captured default view.
+			/// </summary>
+			public DefaultView ViewDefault
+			{
+				get { return this.viewDefault; }
+			}
+
+			/// <summary>
+			/// Gets the captured zoom.
+			/// </summary>
+			public int Zoom
+			{
+				get { return this.zoom; }
+			}
+		}
+
 		#endregion
 
 		#region Public methods
@@ -137,7 +199,38 @@
 				new object[] { streamPDF });
 		}
 
+		/// <summary>
+		/// Take the present view settings so that they can be put back later.
+		/// </summary>
+		public ViewState CaptureView()
+		{
+			return new ViewState(ViewControl, ViewDefault, Zoom);
+		}
+
+		/// <summary>
+		/// Put back the view settings taken by CaptureView.
+		/// </summary>
+		public void RestoreView(ViewState state)
+		{
+			ViewControl = state.ViewControl;
+			ViewDefault = state.ViewDefault;
+			Zoom = state.Zoom;
+		}
+
 		#endregion
+
+		/// <summary>
+		/// Value reported by the control, or the last assigned one if the control has no public getter.
+		/// </summary>
+		private object ReadControlValue(string propertyName, object assigned)
+		{
+			PropertyInfo property = controlType.GetProperty(propertyName);
+			if (property.GetGetMethod() != null)
+				return property.GetValue(control, null);
+			if (assigned == null)
+				throw new InvalidOperationException("Vlastnost " + propertyName + " nelze přečíst, dokud není nastavena");
+			return assigned;
+		}
 
 		private static object CreatePdfViewControl()
 		{
